A table's name must match a master or detail table in the mapping's relations exactly, including case. If the name differs only in case, for example "kunden" against a relation table "Kunden", the user is told to set up a relation for this table, which is misleading because the relation already exists. The message should then point to the spelling used in the relations.

In the Name branch of GetValidationError, a non-empty name counts as found only when `mapping.Relations.Any(i => i.MasterTable == Name || i.DetailTable == Name)` is true. That comparison is ordinal and case-sensitive. If nothing matches, the only message is "Richten Sie für diese Tabelle eine Relation im Register \"Relationen\" ein." It tells the user to create a relation. When the real cause is a different spelling, for instance a name typed in lower case while the relation stores it capitalised, the user goes looking for a missing relation that is actually there. Table names often come from typing or from another source, so a case mismatch is a likely way to hit this message.

I keep the rule itself. The comment on the branch says the comparison is case-sensitive. The foreign-key check also matches `DetailTable == Name` exactly, so a looser Name check would let a table pass that the foreign-key logic then treats as unrelated. The name still counts as not found and IsValid stays false. Only the message changes: when there is no exact match, I look for a relation table whose name equals Name under `StringComparison.OrdinalIgnoreCase`. If one exists, the message reports that spelling in quotes and asks the user to check upper and lower case. Otherwise the existing relation message appears unchanged. I show the hint instead of the old message, not in addition to it, because the advice to create a relation would be wrong in that case.

The lookup goes in a small private helper next to GetValidationError rather than inline in the switch. It returns a relation's actual spelling, not a boolean, so a plain `Any` would not do. It walks the relations and checks MasterTable before DetailTable, so the first matching entry decides which spelling is shown. Relation table names that are null are harmless: `string.Equals` with a null argument just returns false, and the helper only runs for a non-empty Name. The foreign-key branch and the ValidatedProperties list stay as they are. The Name setter already raises "Item" and IsValid, so bound messages refresh as before.

Take a mapping whose only relation has MasterTable "Kunden" and DetailTable "Aufträge". With Name "kunden", the present code gives the relation message ending in a line break. The new code gives `Die Tabelle heißt in den Relationen "Kunden". Achten Sie auf Groß- und Kleinschreibung.` With Name "Artikel", both versions give the relation message. With Name "Kunden", both give no message for this rule.

A test should cover these three names. It should also check that IsValid stays false for "kunden" when the primary key is set. A fourth case should use relations listing both "Kunden" and "KUNDEN" to confirm that the first match in relation order is the one reported.

@@ -400,7 +400,16 @@
                         {
                             bool found = mapping.Relations.Any(i => i.MasterTable == Name || i.DetailTable == Name);
     
-                            if (!found) errorMessage.AppendLine("Richten Sie für diese Tabelle eine Relation im Register \"Relationen\" ein.");
+                            if (!found)
+                            {
+                                // A name that differs from a relation table only in case still
+                                // fails, but the message names the spelling used there instead of
+                                // asking for a new relation.
+                                string? spelling = FindRelationTableIgnoringCase(mapping);
+
+                                if (spelling != null) errorMessage.AppendLine($"Die Tabelle heißt in den Relationen \"{spelling}\". Achten Sie auf Groß- und Kleinschreibung.");
+                                else errorMessage.AppendLine("Richten Sie für diese Tabelle eine Relation im Register \"Relationen\" ein.");
+                            }
                         }
                     }
                     break;
@@ -450,6 +459,21 @@
             return errorMessage.ToString();
         }
 
+        /// <summary>
+        /// Returns the spelling of the first master or detail table in the mapping's relations that
+        /// equals Name when case is ignored, or null when there is none.
+        /// </summary>
+        private string? FindRelationTableIgnoringCase(Mapping mapping)
+        {
+            foreach (var relation in mapping.Relations)
+            {
+                if (string.Equals(relation.MasterTable, Name, StringComparison.OrdinalIgnoreCase)) return relation.MasterTable;
+                if (string.Equals(relation.DetailTable, Name, StringComparison.OrdinalIgnoreCase)) return relation.DetailTable;
+            }
+
+            return null;
+        }
+
         public string Error
         {
             // No object-level error is reported; all messages come from the indexer per property.
